Every looping emitter starts its clip from the very beginning. When several emitters share a cue, such as the collectible bells scattered around the alley, and they start together on a story refresh, they loop in exact lockstep. The result sounds like one louder, artificial bell instead of separate objects. I want an option that lets an emitter begin its loop at a random point in the clip. It should be settable in the inspector and from code, because some emitters are created at runtime. The bell presence profile should turn it on.

Today Play only does work when the source is not already playing. It applies the cue to the AudioSource through AudioCueLibrary, sets loop to true and calls Source.Play(). Nothing ever moves the playback position, so every fresh start begins at sample 0. That is fine for a single emitter. It becomes audible when several emitters with the same cue start in the same frame, because their loops then line up exactly and stay lined up forever. The bells are the clearest case. ApplyBellPresenceProfile exists because there are several bells tuned to be heard across the alley. BellCollectible probably calls Stop and then Play on them from shared refresh logic, so they likely share both a cue and a start moment.

I want an opt-in flag, randomizeLoopStart, that defaults to false so every existing emitter keeps its current behaviour. When the flag is set, Play seeks to a random sample right after Source.Play(). I seek after starting rather than setting the position beforehand because the cue is applied inside the same call. The clip that ends up on the source is only settled once ApplyCueToSource has run, and setting timeSamples on a playing source is the dependable way to jump. I use timeSamples instead of time so the random pick is an integer sample index inside the clip. Random.Range with int arguments excludes its upper bound, so Random.Range(0, clip.samples) always lands on a valid sample.

The flag needs two ways to be set. It is a serialized field with a tooltip so designers can tick it per object. It also gets a read-only property plus a setter method. TownGuideSoundController adds its SoundEmitter with AddComponent, so runtime-created emitters have no inspector value, and the setter matches the existing SetCue style. A plain settable property would also work. The file, however, consistently exposes read-only properties and mutates state through methods, so I keep to that.

The bell profile is the one place that should enable the flag by default. ApplyBellPresenceProfile already sets the distance and volume shape for bells, so marking the loop as desynchronised belongs there too. The checkpoint guide profile stays as it is. There is a single guide, so there is nothing for it to fall into step with.

Several edge cases matter. If no clip ends up on the source, for example because the cue id is empty or unknown to the library, the helper returns without touching anything. A clip with one sample or fewer gives no real choice of offset, so it also returns early. Play's early return for an already playing source is untouched, which means story refreshes still never jump an active loop to a new position. The seek only happens on a fresh start. A Stop followed by Play, as BellCollectible does, picks a new offset each time. I consider that correct, because each restart should not re-align the bells. One order-dependent case remains. If a bell's Play ever runs before ApplyBellPresenceProfile, that first loop starts at 0 as it does today. That order still has to be checked in BellCollectible, but it is harmless either way.

SetTrackedVolume is not involved. Volume tracking and playback position are independent, so SoundTracker and the existing volume tests see exactly what they see now.

As an example, take two bells whose clip has 44100 samples, both started in the same frame. Under the present lines both sources report timeSamples 0 and stay in phase. Under the new lines, once the bell profile has been applied, each independently lands on some sample between 0 and 44099, so their strikes fall at different moments. An emitter that never had the flag set, such as the checkpoint guide, still starts at 0 exactly as before.

For tests, I would pin down three things. An emitter with the flag off stays at timeSamples 0 after Play. ApplyBellPresenceProfile turns RandomizeLoopStart on while ApplyCheckpointGuideProfile leaves it off. Calling Play on an already playing emitter does not change its position. Asserting the random value itself is pointless, but asserting that it stays below clip.samples is cheap.

@@ -12,6 +12,8 @@
     [SerializeField, Min(0f)] private float maxDistance = 20f;
     [SerializeField, Range(0f, 1f)] private float trackedVolumeFloor = 0.25f;
     [SerializeField, Range(0f, 1f)] private float trackedVolumeCeiling = 0.7f;
+    [SerializeField, Tooltip("Start each fresh loop at a random point in its clip so emitters sharing a cue do not play in lockstep.")]
+    private bool randomizeLoopStart;
 
     private AudioSource source;
 
@@ -32,6 +34,19 @@
     public float TrackedVolumeFloor => trackedVolumeFloor;
 
     public float TrackedVolumeCeiling => trackedVolumeCeiling;
+
+    /// <summary>
+    /// Whether Play begins a fresh loop at a random sample instead of the start of the clip.
+    /// </summary>
+    public bool RandomizeLoopStart => randomizeLoopStart;
+
+    /// <summary>
+    /// For emitters created from code, which have no inspector value to set.
+    /// </summary>
+    public void SetRandomizeLoopStart(bool enabled)
+    {
+        randomizeLoopStart = enabled;
+    }
 
     private void OnEnable()
     {
@@ -56,6 +71,16 @@
         AudioCueLibrary.Instance?.ApplyCueToSource(Source, cueId);
         Source.loop = true;
         Source.Play();
+        if (randomizeLoopStart) SeekToRandomSample();
+    }
+
+    private void SeekToRandomSample()
+    {
+        AudioClip clip = Source.clip;
+        // A missing clip, or one with nothing to seek into, simply plays from its start.
+        if (clip == null || clip.samples <= 1) return;
+
+        Source.timeSamples = Random.Range(0, clip.samples);
     }
 
     public void Stop()
@@ -73,11 +98,13 @@
     }
 
     /// <summary>
-    /// A bell is heard faintly from across the alley and clearly up close.
+    /// A bell is heard faintly from across the alley and clearly up close. Several bells may share
+    /// a cue, so each starts its loop at a random point to keep them from ringing in unison.
     /// </summary>
     public void ApplyBellPresenceProfile()
     {
         ApplyProfile(1.5f, 18f, 0.05f, 0.8f);
+        randomizeLoopStart = true;
     }
 
     /// <summary>
